Loading a large save spends far more time than it needs to in the loader that restores citizens, corpses and old-format stored resources. Every worker repeats the full workplace-role probe against its building. Every corpse repeats the prefab lookups, the shared mesh fetch and the death-animation checks for its unit type. Old saves read and write a storage component once for every single resource record. Loading should do each of these once per building, prefab or parent. The resulting world state, including roles, views, reservations, timers and stored counts, must stay exactly as it is today.

The methods here run once per load, but each loops over every saved citizen, corpse or resource record. On a large colony those loops are what the player waits on. I am looking for work that repeats per record even though the answer depends only on something shared by many records: a building, a unit prefab or a parent storage.

In LoadCitizens, every citizen with a positive workerPlaceReference walks an if/else chain of up to fourteen EntityManager.HasComponent probes against the workplace (BuilderHouse, ForesterHouse and so on through Workshop). It then does one more probe for InConstruction. A sawmill or farm usually has several workers, so the same building is probed again for each one. That probe sequence is the bulk of the per-worker cost outside the unavoidable structural changes. Its answer cannot change while this method runs: the loop only adds Housemate and WorkerPlace buffers to buildings and never adds or removes role or construction components on them. I will keep two dictionaries keyed by the building entity, one for the resolved CitizenType and one for the InConstruction flag. Each is filled the first time a building is seen. System.Collections.Generic is already imported, and Entity is a fine dictionary key.

I move the role chain into a ResolveWorkplaceRole method. It returns the first match in the same order and falls back to CitizenType.Unemployed. A separate AddWorkerRoleTag switch adds the tag that belongs to that type. The two together reproduce the old branches one for one. Each old branch paired one building component with one role and one tag, so mapping the role back to its tag is exact. The Unemployed fallback adds no tag, just as before. The Worker component is still added and the Unemployed tag still removed. citizenType is now declared through an out variable in the if condition, so it stays in scope for the later reservation switch that reads it. I update the comment above the lookup because "this chain" no longer sits there.

While in that loop I also drop a redundant lookup. The home branch reads mapping[data.parentReferenceId] into parent and then indexes the map again for the ParentBuildingState value. Using parent for both is the same entity and one fewer hash probe per housed citizen.

LoadCorpses is worse per record. For each corpse it indexes _prefabsMap[data.objectId] up to seven times. It calls HasComponent<Unit> twice and fetches the RenderMesh shared component, which is a managed lookup and the most expensive call in the loop. It then reads HealthBase through a blob and may read UnitBase. All of that depends only on the unit prefab. A battlefield full of corpses usually comes from a handful of unit types. The corpse view prefab, _prefabsMap[_currentSettings.globalSettings.data.corpseViewPrefab], is also resolved again on every iteration although it never changes. I hoist it out of the loop and resolve each unit prefab once into a small CorpsePrefabView struct. The struct holds whether the prefab is a Unit, the RenderMesh with its layer already set to DefaultAnimatedLayer, whether a positive death animation length exists, and the zombie delay. The cache is keyed by the prefab Entity rather than by objectId, so I do not have to assume anything about the objectId type.

The per-corpse work that remains is the writes that must happen per entity. It sets the shared mesh and ObjectId, adds the three animation properties and adds the ZombieTimer. resurrectionTime is now data.deadTime + view.zombieDelay - elapsedTime. That is the same two float operations in the same order as before, with the conditional delay moved into the cache. A unit with deadTime 100, deadToZombieTime 30 and elapsedTime 120 still gets 10. A prefab without UnitBase still falls back to corpseToZombieTime. A prefab without HealthBase, or with a zero death length, still gets mesh and ObjectId but no animation or timer. A non-unit prefab still gets neither. The delay is stored as a float, which is probably the type both source fields already have, since the old expression mixed them with float times. I nest the mesh and animation blocks under a single view.isUnit test. The old code tested HasComponent<Unit> twice on the same prefab, so this is equivalent.

LoadResources_OLD_SAVES is the clearest case. Old saves store one record per unit of resource, so a full warehouse is hundreds of records. Each record does HasComponent<BuildingBase>, a storage HasComponent, GetComponentData and SetComponentData on the same parent just to add one. I will first count records per parent into a Dictionary<Entity, int3> with x for wood, y for stone and z for iron. Records of other types are skipped with continue, as they were ignored before. A second pass then checks BuildingBase once per parent and applies each non-zero count with a single get and set. Three wood records on one sawmill storage used to cause three read-modify-write rounds ending at stored + 3. Now they cause one round adding 3, with the same final value. A wood record whose parent lacks WoodStorage was ignored, because the stone and iron branches also test the type, and it is still ignored. Addition commutes, so the order in which the dictionary yields parents has no effect.

One assumption there is that stored accepts += with an int. stored++ compiles today, and the field is probably int or float, in which case += counts.x is fine. I will confirm its declaration when building.

I considered finer tools and rejected them. Batching the citizen structural changes into a single AddComponent with ComponentTypes per entity would save more archetype moves. But the component set depends on a dozen independent flags, and the rewrite would touch almost every line of LoadCitizens and risk ordering differences with the SetComponentData calls. Replacing the managed dictionaries with NativeParallelHashMap would avoid GC allocation. The caches live for one call and hold one entry per building or prefab, so a few small managed allocations per load do not matter, and Dictionary keeps the code simple and can hold RenderMesh with its managed references.

There are edge cases for the citizen cache. A workplace reference that is missing from mapping still throws from the indexer at the same point, before the cache is touched. Ghost and in-training workers go through the same path as before. The view request still uses the per-citizen data.isMan, so only the building-dependent part is cached. The Worker role reservations still use the resolved citizenType, so a gravedigger targeting a mapped corpse still reserves 1 Reserved.

For the corpse cache, the layer change now happens once on the cached RenderMesh copy. Every corpse of that type receives an identical value, which is what each per-corpse copy used to hold. The corpse prefab itself is never modified in either version, because RenderMesh is fetched by value.

Nothing callers rely on changes. LoadCorpses, LoadCitizens and LoadResources_OLD_SAVES keep their signatures, and the load order in the content loader stays as it is. The new methods and the struct are private to this partial class.

A test should load a save with several workers per building of mixed types. It should include one building with no recognised component and one under construction, and assert each citizen's role tag, Worker, presence of ViewSwitchRequest and reservations. It should load corpses of a unit with and without UnitBase, one with a zero death length and one non-unit prefab, comparing ZombieTimer and the animation components. It should also load an old-format save with repeated wood, stone and iron records plus food records and records on a parent without storage, asserting the final stored counts.

@@ -152,6 +152,10 @@
 		private void LoadCitizens(NativeParallelHashMap<int, Entity> mapping, int saveVersionDiff, bool alwaysEnableDamagedBars)
 		{
 			CitizensViewUtility viewUtility = CitizensViewUtility.Initialize(this);
+			// Workers of the same building share its role and construction state, so both are
+			// resolved once per workplace instead of once per citizen.
+			Dictionary<Entity, CitizenType> workplaceRoles = new Dictionary<Entity, CitizenType>();
+			Dictionary<Entity, bool> workplaceInConstruction = new Dictionary<Entity, bool>();
 			LayersConstantsUtility layersConstants = LayersConstantsUtility.Init();
 			EntityManagerCommands commands = new EntityManagerCommands(EntityManager);
 
@@ -170,7 +174,7 @@
 				{
 					Entity parent = mapping[data.parentReferenceId];
 
-					EntityManager.AddComponentData(citizenEntity, new ParentBuildingState {value = mapping[data.parentReferenceId]});
+					EntityManager.AddComponentData(citizenEntity, new ParentBuildingState {value = parent});
 					
 					DynamicBuffer<Housemate> residents = EntityManager.HasComponent<Housemate>(parent)
 						? residents = EntityManager.GetBuffer<Housemate>(parent)
@@ -243,85 +247,27 @@
 
 					workerPlaceBuffer.Add(new WorkerPlace{Worker = citizenEntity});
 
-					// The role comes from the first building component matched in this chain. If
-					// none matches, the type stays Unemployed and no role tag is added, yet the
-					// Worker component is still set and the Unemployed tag is still removed below.
-					CitizenType citizenType = CitizenType.Unemployed;
-                    
-					if (EntityManager.HasComponent<BuilderHouse>(workerBuilding))
-					{
-						citizenType = CitizenType.Builder;
-						EntityManager.AddComponent<Builder>(citizenEntity);
-					}
-					else if (EntityManager.HasComponent<ForesterHouse>(workerBuilding))
-					{
-						citizenType = CitizenType.Forester;
-						EntityManager.AddComponent<Forester>(citizenEntity);
-					}
-					else if (EntityManager.HasComponent<GravediggerHouse>(workerBuilding))
-					{
-						citizenType = CitizenType.Gravedigger;
-						EntityManager.AddComponent<Gravedigger>(citizenEntity);
-					}
-					else if (EntityManager.HasComponent<SawmillHouse>(workerBuilding))
-					{
-						citizenType = CitizenType.Woodcutter;
-						EntityManager.AddComponent<Woodcutter>(citizenEntity);
-					}
-					else if (EntityManager.HasComponent<BerryPickerHouse>(workerBuilding))
-					{
-						citizenType = CitizenType.BerryPicker;
-						EntityManager.AddComponent<BerryPicker>(citizenEntity);
-					}
-					else if (EntityManager.HasComponent<Farm>(workerBuilding))
-					{
-						citizenType = CitizenType.Farmer;
-						EntityManager.AddComponent<Farmer>(citizenEntity);
-					}
-					else if (EntityManager.HasComponent<FisherHouse>(workerBuilding))
-					{
-						citizenType = CitizenType.Fisher;
-						EntityManager.AddComponent<Fisher>(citizenEntity);
-					}
-					else if (EntityManager.HasComponent<IronMine>(workerBuilding))
-					{
-						citizenType = CitizenType.Steelmaker;
-						EntityManager.AddComponent<Steelmaker>(citizenEntity);
-					}
-					else if (EntityManager.HasComponent<SoulMine>(workerBuilding))
-					{
-						citizenType = CitizenType.SoulBlacksmith;
-						EntityManager.AddComponent<SoulBlacksmith>(citizenEntity);
-					}
-					else if (EntityManager.HasComponent<StoneMine>(workerBuilding))
-					{
-						citizenType = CitizenType.StoneCutter;
-						EntityManager.AddComponent<StoneCutter>(citizenEntity);
-					}
-					else if (EntityManager.HasComponent<HospitalBase>(workerBuilding))
-                    {
-            		    citizenType = CitizenType.Doctor;
-						EntityManager.AddComponent<Doctor>(citizenEntity);
-					}
-					else if (EntityManager.HasComponent<ResearchProducerData>(workerBuilding))
-					{
-						citizenType = CitizenType.Researcher;
-						EntityManager.AddComponent<Researcher>(citizenEntity);
-					}
-					else if (EntityManager.HasComponent<Tavern>(workerBuilding))
-					{
-						citizenType = CitizenType.InnKeeper;
-						EntityManager.AddComponent<InnKeeper>(citizenEntity);
-					}
-					else if (EntityManager.HasComponent<Workshop>(workerBuilding))
-					{
-						citizenType = CitizenType.WorkShopWorker;
-						EntityManager.AddComponent<WorkShopWorker>(citizenEntity);
-					}
+					// The role comes from the first building component matched in
+					// ResolveWorkplaceRole, looked up once per building. If none matches, the type
+					// stays Unemployed and no role tag is added, yet the Worker component is still
+					// set and the Unemployed tag is still removed below.
+					if (workplaceRoles.TryGetValue(workerBuilding, out CitizenType citizenType) == false)
+					{
+						citizenType = ResolveWorkplaceRole(workerBuilding);
+						workplaceRoles.Add(workerBuilding, citizenType);
+					}
+
+					AddWorkerRoleTag(citizenEntity, citizenType);
 
 					// The role-specific view is requested only when the workplace is not under
-					// construction.
-					if (EntityManager.HasComponent<Components.RawComponents.InConstruction>(workerBuilding) == false)
+					// construction. The construction state is also looked up once per building.
+					if (workplaceInConstruction.TryGetValue(workerBuilding, out bool inConstruction) == false)
+					{
+						inConstruction = EntityManager.HasComponent<Components.RawComponents.InConstruction>(workerBuilding);
+						workplaceInConstruction.Add(workerBuilding, inConstruction);
+					}
+
+					if (inConstruction == false)
 					{
 						ViewSwitchRequest viewSwitchRequestReference = viewUtility.GetViewSwitchReference(citizenType, data.isMan);
 						EntityManager.AddComponentData(citizenEntity, viewSwitchRequestReference);
@@ -501,6 +447,96 @@
 		}
 
 		/// <summary>
+		/// Returns the role of the first building component matched in this chain, or
+		/// Unemployed when none matches.
+		/// </summary>
+		private CitizenType ResolveWorkplaceRole(Entity workerBuilding)
+		{
+			if (EntityManager.HasComponent<BuilderHouse>(workerBuilding))
+				return CitizenType.Builder;
+			if (EntityManager.HasComponent<ForesterHouse>(workerBuilding))
+				return CitizenType.Forester;
+			if (EntityManager.HasComponent<GravediggerHouse>(workerBuilding))
+				return CitizenType.Gravedigger;
+			if (EntityManager.HasComponent<SawmillHouse>(workerBuilding))
+				return CitizenType.Woodcutter;
+			if (EntityManager.HasComponent<BerryPickerHouse>(workerBuilding))
+				return CitizenType.BerryPicker;
+			if (EntityManager.HasComponent<Farm>(workerBuilding))
+				return CitizenType.Farmer;
+			if (EntityManager.HasComponent<FisherHouse>(workerBuilding))
+				return CitizenType.Fisher;
+			if (EntityManager.HasComponent<IronMine>(workerBuilding))
+				return CitizenType.Steelmaker;
+			if (EntityManager.HasComponent<SoulMine>(workerBuilding))
+				return CitizenType.SoulBlacksmith;
+			if (EntityManager.HasComponent<StoneMine>(workerBuilding))
+				return CitizenType.StoneCutter;
+			if (EntityManager.HasComponent<HospitalBase>(workerBuilding))
+				return CitizenType.Doctor;
+			if (EntityManager.HasComponent<ResearchProducerData>(workerBuilding))
+				return CitizenType.Researcher;
+			if (EntityManager.HasComponent<Tavern>(workerBuilding))
+				return CitizenType.InnKeeper;
+			if (EntityManager.HasComponent<Workshop>(workerBuilding))
+				return CitizenType.WorkShopWorker;
+
+			return CitizenType.Unemployed;
+		}
+
+		/// <summary>
+		/// Adds the role tag matching citizenType. Unemployed and unlisted types add nothing.
+		/// </summary>
+		private void AddWorkerRoleTag(Entity citizenEntity, CitizenType citizenType)
+		{
+			switch (citizenType)
+			{
+				case CitizenType.Builder:
+					EntityManager.AddComponent<Builder>(citizenEntity);
+					break;
+				case CitizenType.Forester:
+					EntityManager.AddComponent<Forester>(citizenEntity);
+					break;
+				case CitizenType.Gravedigger:
+					EntityManager.AddComponent<Gravedigger>(citizenEntity);
+					break;
+				case CitizenType.Woodcutter:
+					EntityManager.AddComponent<Woodcutter>(citizenEntity);
+					break;
+				case CitizenType.BerryPicker:
+					EntityManager.AddComponent<BerryPicker>(citizenEntity);
+					break;
+				case CitizenType.Farmer:
+					EntityManager.AddComponent<Farmer>(citizenEntity);
+					break;
+				case CitizenType.Fisher:
+					EntityManager.AddComponent<Fisher>(citizenEntity);
+					break;
+				case CitizenType.Steelmaker:
+					EntityManager.AddComponent<Steelmaker>(citizenEntity);
+					break;
+				case CitizenType.SoulBlacksmith:
+					EntityManager.AddComponent<SoulBlacksmith>(citizenEntity);
+					break;
+				case CitizenType.StoneCutter:
+					EntityManager.AddComponent<StoneCutter>(citizenEntity);
+					break;
+				case CitizenType.Doctor:
+					EntityManager.AddComponent<Doctor>(citizenEntity);
+					break;
+				case CitizenType.Researcher:
+					EntityManager.AddComponent<Researcher>(citizenEntity);
+					break;
+				case CitizenType.InnKeeper:
+					EntityManager.AddComponent<InnKeeper>(citizenEntity);
+					break;
+				case CitizenType.WorkShopWorker:
+					EntityManager.AddComponent<WorkShopWorker>(citizenEntity);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Each training record hides its citizen by tagging it InTraining and moving it to y =
 		/// -999. It then appends a UnitTrainingProcess to the trainer's buffer. A
 		/// CitizenEntityReferenceId of -1 gives a process with no citizen; any other id must be
@@ -590,35 +626,61 @@
 			if (_loadData.LoadedData.resources == null)
 				return;
 
+			// Records are first counted per parent and resource type, so each parent's storage is
+			// read and written once rather than once per record. x counts wood, y stone and z
+			// iron.
+			Dictionary<Entity, int3> storedCounts = new Dictionary<Entity, int3>();
+
 			for (int i = 0; i < _loadData.LoadedData.resources.Length; i++)
 			{
 				ResourcesSaveData data = _loadData.LoadedData.resources[i];
 
 				if (data.parentReferenceId > 0 && mapping.ContainsKey(data.parentReferenceId))
 				{
+					int3 increment;
+
+					if (data.resourceType == ResourceType.Wood)
+						increment = new int3(1, 0, 0);
+					else if (data.resourceType == ResourceType.Stone)
+						increment = new int3(0, 1, 0);
+					else if (data.resourceType == ResourceType.Iron)
+						increment = new int3(0, 0, 1);
+					else
+						continue;
+
 					Entity parent = mapping[data.parentReferenceId];
-                  
-					if (EntityManager.HasComponent<BuildingBase>(parent))
-					{
-						if (data.resourceType == ResourceType.Wood && EntityManager.HasComponent<WoodStorage>(parent))
-						{
-							WoodStorage woodStorage = EntityManager.GetComponentData<WoodStorage>(parent);
-							woodStorage.stored++;
-							EntityManager.SetComponentData(parent, woodStorage);
-						}
-						else if (data.resourceType == ResourceType.Stone && EntityManager.HasComponent<StoneStorage>(parent))
-						{
-							StoneStorage stoneStorage = EntityManager.GetComponentData<StoneStorage>(parent);
-							stoneStorage.stored++;
-							EntityManager.SetComponentData(parent, stoneStorage);
-						}
-						else if (data.resourceType == ResourceType.Iron && EntityManager.HasComponent<IronStorage>(parent))
-						{
-							IronStorage ironStorage = EntityManager.GetComponentData<IronStorage>(parent);
-							ironStorage.stored++;
-							EntityManager.SetComponentData(parent, ironStorage);
-						}
-					}
+					storedCounts.TryGetValue(parent, out int3 counts);
+					storedCounts[parent] = counts + increment;
+				}
+			}
+
+			foreach (KeyValuePair<Entity, int3> pair in storedCounts)
+			{
+				Entity parent = pair.Key;
+				int3 counts = pair.Value;
+
+				if (EntityManager.HasComponent<BuildingBase>(parent) == false)
+					continue;
+
+				if (counts.x > 0 && EntityManager.HasComponent<WoodStorage>(parent))
+				{
+					WoodStorage woodStorage = EntityManager.GetComponentData<WoodStorage>(parent);
+					woodStorage.stored += counts.x;
+					EntityManager.SetComponentData(parent, woodStorage);
+				}
+
+				if (counts.y > 0 && EntityManager.HasComponent<StoneStorage>(parent))
+				{
+					StoneStorage stoneStorage = EntityManager.GetComponentData<StoneStorage>(parent);
+					stoneStorage.stored += counts.y;
+					EntityManager.SetComponentData(parent, stoneStorage);
+				}
+
+				if (counts.z > 0 && EntityManager.HasComponent<IronStorage>(parent))
+				{
+					IronStorage ironStorage = EntityManager.GetComponentData<IronStorage>(parent);
+					ironStorage.stored += counts.z;
+					EntityManager.SetComponentData(parent, ironStorage);
 				}
 			}
 		}
@@ -633,53 +695,48 @@
 		{
 			LayersConstantsUtility layersConstants = LayersConstantsUtility.Init();
 			float elapsedTime = __query_14.GetSingleton<CurrentSessionTimeSingleton>().elapsedTime;
+			Entity corpsePrefab = _prefabsMap[_currentSettings.globalSettings.data.corpseViewPrefab];
+			// Mesh, animation and zombie settings depend only on the dead unit's prefab, so they
+			// are resolved once per prefab.
+			Dictionary<Entity, CorpsePrefabView> corpseViews = new Dictionary<Entity, CorpsePrefabView>();
 			
 			EntityManagerCommands commands = new EntityManagerCommands(EntityManager);
 			
 			for (int i = 0; i < _loadData.LoadedData.corpsesSaveData.Length; i++)
 			{
 				CorpseSaveData data = _loadData.LoadedData.corpsesSaveData[i];
-				Entity corpse = EntityManager.Instantiate(_prefabsMap[_currentSettings.globalSettings.data.corpseViewPrefab]);
+				Entity corpse = EntityManager.Instantiate(corpsePrefab);
 
 				mapping.Add(data.referenceId, corpse);
-                
-				if (EntityManager.HasComponent<Unit>(_prefabsMap[data.objectId]))
-				{
-					RenderMesh renderMesh = EntityManager.GetSharedComponentData<RenderMesh>(_prefabsMap[data.objectId]);
-					// For unit corpses, the unit's mesh is copied onto the corpse and moved to the
-					// default animated layer.
-					renderMesh.layer = (int)layersConstants.DefaultAnimatedLayer;
-					
-					EntityManager.SetSharedComponentData(corpse, renderMesh);
+
+				Entity unitPrefab = _prefabsMap[data.objectId];
+
+				if (corpseViews.TryGetValue(unitPrefab, out CorpsePrefabView view) == false)
+				{
+					view = CreateCorpsePrefabView(unitPrefab, layersConstants);
+					corpseViews.Add(unitPrefab, view);
+				}
+
+				if (view.isUnit)
+				{
+					EntityManager.SetSharedComponentData(corpse, view.renderMesh);
 					EntityManager.SetComponentData(corpse, new ObjectId {value = data.objectId});
-				}
-
-				if (EntityManager.HasComponent<Unit>(_prefabsMap[data.objectId]))
-				{
-					if (EntityManager.HasComponent<HealthBase>(_prefabsMap[data.objectId]))
-					{
-						HealthBase healthBase = EntityManager.GetComponentData<HealthBase>(_prefabsMap[data.objectId]);
-						
-						// The death animation resumes from the saved time, without looping, only
-						// when the unit has a positive death animation length.
-						if (healthBase.value.Value.deathAnimationLength.x > 0.0f)
+
+					// The death animation resumes from the saved time, without looping, only
+					// when the unit has a positive death animation length.
+					if (view.hasDeathAnimation)
+					{
+						EntityManager.AddComponentData(corpse, new MmAnimationPropertyType {Value = (int)AnimationType.Death});
+						EntityManager.AddComponentData(corpse, new MmAnimationPropertyTime {Value = data.deadTime});
+						EntityManager.AddComponentData(corpse, new MmAnimationPropertyLoop {Value = 0f});
+
+						// The timer stores the time remaining until the corpse rises. That is
+						// deadTime plus the cached zombie delay, minus the current session time.
+						// For example, 100 + 30 - 120 = 10.
+						EntityManager.AddComponentData(corpse, new Components.RawComponents.ZombieTimer
 						{
-							EntityManager.AddComponentData(corpse, new MmAnimationPropertyType {Value = (int)AnimationType.Death});
-							EntityManager.AddComponentData(corpse, new MmAnimationPropertyTime {Value = data.deadTime});
-							EntityManager.AddComponentData(corpse, new MmAnimationPropertyLoop {Value = 0f});
-                    
-							// The timer stores the time remaining until the corpse rises. That is
-							// deadTime plus the unit's deadToZombieTime, or the global
-							// corpseToZombieTime when the prefab has no UnitBase, minus the
-							// current session time. For example, 100 + 30 - 120 = 10.
-							EntityManager.AddComponentData(corpse, new Components.RawComponents.ZombieTimer 
-							{ 
-								resurrectionTime = data.deadTime + (EntityManager.HasComponent<UnitBase>(_prefabsMap[data.objectId]) 
-									? EntityManager.GetComponentData<UnitBase>(_prefabsMap[data.objectId]).value.Value.deadToZombieTime 
-									: _currentSettings.globalSettings.data.corpseToZombieTime)
-								- elapsedTime
-							});
-						}
+							resurrectionTime = data.deadTime + view.zombieDelay - elapsedTime
+						});
 					}
 				}
 				
@@ -693,6 +750,51 @@
 		}
 
 		/// <summary>
+		/// Corpse settings taken from a dead unit's prefab. Prefabs without Unit leave every
+		/// field at its default.
+		/// </summary>
+		private struct CorpsePrefabView
+		{
+			public bool isUnit;
+			public RenderMesh renderMesh;
+			public bool hasDeathAnimation;
+			public float zombieDelay;
+		}
+
+		/// <summary>
+		/// For unit prefabs, the unit's mesh is copied and moved to the default animated layer.
+		/// A death animation exists when HealthBase has a positive death animation length. The
+		/// zombie delay is the unit's deadToZombieTime, or the global corpseToZombieTime when
+		/// the prefab has no UnitBase.
+		/// </summary>
+		private CorpsePrefabView CreateCorpsePrefabView(Entity unitPrefab, LayersConstantsUtility layersConstants)
+		{
+			CorpsePrefabView view = new CorpsePrefabView();
+
+			if (EntityManager.HasComponent<Unit>(unitPrefab) == false)
+				return view;
+
+			view.isUnit = true;
+			view.renderMesh = EntityManager.GetSharedComponentData<RenderMesh>(unitPrefab);
+			view.renderMesh.layer = (int)layersConstants.DefaultAnimatedLayer;
+
+			if (EntityManager.HasComponent<HealthBase>(unitPrefab))
+			{
+				HealthBase healthBase = EntityManager.GetComponentData<HealthBase>(unitPrefab);
+
+				if (healthBase.value.Value.deathAnimationLength.x > 0.0f)
+				{
+					view.hasDeathAnimation = true;
+					view.zombieDelay = EntityManager.HasComponent<UnitBase>(unitPrefab)
+						? EntityManager.GetComponentData<UnitBase>(unitPrefab).value.Value.deadToZombieTime
+						: _currentSettings.globalSettings.data.corpseToZombieTime;
+				}
+			}
+
+			return view;
+		}
+
+		/// <summary>
 		/// The priority buffer is added to a singleton entity and reinterpreted as
 		/// WorkersPrioritySaveData, which requires the two element types to share one layout.
 		/// </summary>
